Signing in is opaque to the app while it runs. The caller awaits one long operation that prepares the local store, authenticates, opens the connection, loads data, fetches the account and saves it for offline use, yet it learns nothing until everything has finished or failed. A failed cloud sign-in gives only a generic error, so the step that was under way is lost as well.

Let a caller optionally follow which stage a sign-in has reached, for both cloud and offline sign-in, so a waiting screen can say something useful. Callers that do not ask for this must see no difference.

A sign-in here is a chain of awaits. The local store is initialized with SQLite_Init0, then a cloud sign-in runs the base Step1to4_SignIn and saves the user with SQLite_SaveAsMostRecentUserForOfflineAsync, while an offline one reads the user back through SQLite_GetMostRecentUserAsync. None of these points tells the outside world anything. A screen that awaits the sign-in can show a spinner and no more, although the time may be going into a network call, a version check or a local database.

The failure side has the same gap. Whatever goes wrong inside the cloud branch surfaces as "Error during cloud sign-in.", so a caller cannot tell a failed authentication from a failed save to the local store. I leave that message and the exception type alone, since callers may depend on them. If the stages are reported as they begin, though, the last one received already says roughly where things stopped.

The natural vehicle is IProgress<T> from the standard library. The sign-in works on a background thread, and a Progress<T> created on the UI thread posts its callbacks back to the context it was created on, so a page can update a label without marshalling by hand. A plain event would run its handlers on the background thread and leave every subscriber to solve that separately.

I considered passing the progress object as an extra argument to the sign-in call. That fits poorly, because opening the connection, loading the root and fetching the user details are parameterless overrides that the base sign-in probably invokes itself, so the argument would have to be parked in a member anyway. A settable property is more direct, and it matches how callers already configure this pipeline: some set AuthApi and MSALpreviousSignInName in an object initializer. The constructor keeps its signature, so existing construction code compiles as it does today.

The stages should be an enum rather than display text, because wording and translation belong to the app. Each value is reported just before its work starts, which is what makes the last report meaningful after a failure. In the fetch step I report only in the ConnMethods.API case: with ConnMethods.SQLite that case simply breaks, and announcing a fetch that never happens would mislead. Opening the connection and loading the root each await a call in either mode, so those reports sit ahead of the branch.

Take a cloud sign-in with ConnMethods.API. Today the caller observes nothing between the call and its completion. With a progress object set, and assuming the base runs its steps in numbered order, it receives PreparingLocalStore, Authenticating, OpeningConnection, LoadingRoot, FetchingUserDetails and SavingOfflineUser. If the save then throws, the caller still gets the same generic exception, but SavingOfflineUser is the last stage it has seen. An offline sign-in with no stored user gives PreparingLocalStore and RestoringOfflineUser, and IsSignedIn ends up false exactly as before.

Two edges deserve care. When SignInProgress is null, the helper's null-conditional call does nothing, so callers that never set it keep their present behaviour. Also, a custom IProgress implementation that throws synchronously inside the cloud branch would be caught there and turned into the generic sign-in error. Progress<T> posts its callbacks instead of running them inline, so I accept that rather than swallow exceptions in the helper. I also add no "finished" stage: the awaited task and IsSignedIn already say that, and a posted callback could arrive after the await has returned.

A test should use a small synchronous IProgress implementation that appends to a list, because Progress<T> would make the order of arrival unreliable. It should pin the two offline stages against an empty local store together with IsSignedIn being false, and the cloud sequence with ConnMethods.API. It should also confirm that a sign-in with no progress object set still completes. The order in which the base calls its steps still has to be checked there.

@@ -30,6 +30,30 @@
         public int appMajor { get; private set; }
         public int appMinor { get; private set; }
 
+        // The stages a sign-in can report. Which of them occur depends on AuthMethod and
+        // ConnMethod: RestoringOfflineUser belongs to an offline sign-in, Authenticating and
+        // SavingOfflineUser to a cloud one, and FetchingUserDetails to the API connection.
+        public enum SignInStages
+        {
+            PreparingLocalStore,
+            Authenticating,
+            OpeningConnection,
+            LoadingRoot,
+            FetchingUserDetails,
+            SavingOfflineUser,
+            RestoringOfflineUser
+        }
+
+        // Optional; set it before signing in to be told about each stage just before its work
+        // starts. Reports are made from the background thread of the sign-in, so a UI caller
+        // should pass a Progress<T> created on the UI thread, which posts them back there.
+        public IProgress<SignInStages> SignInProgress { get; set; }
+
+        private void ReportSignInStage(SignInStages stage)
+        {
+            SignInProgress?.Report(stage);
+        }
+
         public PipelineMobileTelbevex(
             AuthMethods authMethod,
             ConnMethods connMethod,
@@ -60,6 +84,7 @@
             switch (ConnMethod)
             {
                 case ConnMethods.API:
+                    ReportSignInStage(SignInStages.FetchingUserDetails);
                     await API_FetchUserDetailsFromTelbevexMaster();
                     break;
                 case ConnMethods.SQLite:
@@ -71,6 +96,7 @@
 
         protected override async Task Step3_LoadRoot()
         {
+            ReportSignInStage(SignInStages.LoadingRoot);
             if (ConnMethod == ConnMethods.SQLite)
             {
                 await SQLite_LoadRoot();
@@ -83,6 +109,7 @@
 
         protected override async Task Step2_OpenPipeAndVersionCheck()
         {
+            ReportSignInStage(SignInStages.OpeningConnection);
             if (ConnMethod == ConnMethods.SQLite)
             {
                 // SQLite mode opens the local store with currentUser instead of running the base
@@ -106,6 +133,7 @@
         {
             // The local store is initialized before branching because both branches use it: cloud
             // sign-in writes the user to it and offline sign-in reads from it.
+            ReportSignInStage(SignInStages.PreparingLocalStore);
             await SQLite_Init0();
             // Resetting the flag first means a failed cloud sign-in or a missing offline user
             // never leaves an earlier true value in place.
@@ -115,7 +143,11 @@
                 case AuthMethods.Cloud:
                     try
                     {
+                        // The base sign-in calls back into the step overrides above, which
+                        // report their own stages.
+                        ReportSignInStage(SignInStages.Authenticating);
                         await base.Step1to4_SignIn(auth);
+                        ReportSignInStage(SignInStages.SavingOfflineUser);
                         await SQLite_SaveAsMostRecentUserForOfflineAsync();
                     }
                     catch (Exception)
@@ -128,6 +160,7 @@
                 case AuthMethods.Offline:
                     // Offline sign-in succeeds only when SQLite returns a most recent user;
                     // otherwise IsSignedIn stays false and no exception is thrown.
+                    ReportSignInStage(SignInStages.RestoringOfflineUser);
                     currentUser = await SQLite_GetMostRecentUserAsync();
                     if (currentUser == null)
                     {
